The board view can only be navigated with the mouse. Zooming needs the wheel, panning needs a drag or the pan-mode toggle, and fitting needs the context menu or a double middle click. Nothing on the keyboard moves or zooms the view, and the context menu offers no zoom at all. Keyboard users, and anyone working with a touchpad, are left without a convenient way to move around.

Add keyboard navigation: keys to zoom in and out around the view centre, to fit the board, and to pan the view. Holding Space should pan with the left mouse button, as many drawing tools allow. Measuring must keep working as it does now. List the zoom commands and their keys in the context menu so they can be found.

Right now the viewport reacts to the keyboard in a single place. A PreviewKeyDown lambda returns at once for anything other than Escape, and Escape either ends a pan and pan mode or clears a measurement. Zoom lives inside the PreviewMouseWheel lambda, panning lives in the mouse handlers, and Fit is reachable only from the context menu and a double middle click. There is also a focus problem. The viewport sets Focusable=true only when measuring starts or a drag pan begins. An ordinary click on the board does not focus it, so keys would not reach it even if it handled them.

I want these keys. Plus and minus, on both the main block and the numpad, zoom by one wheel step around the view centre. 0, NumPad0 and Home fit the board. The arrow keys pan. Holding Space turns pan mode on until it is released. The handler moves out of the constructor into a HandleKeyDown method, with a matching HandleKeyUp, because a lambda of that size would bury the constructor. Escape keeps its exact logic and still runs before any other check, including the Handled check it never had.

The zoom rule is the part I do not want to copy. The wheel's else branch already holds the correct "keep the board point under a screen point fixed" formula: pan becomes anchor minus the anchor-to-pan offset times next/zoom. I am pulling it out into ZoomAround(anchor,next), which also sets the scale, clears _fit and calls Changed. The wheel's zoom-out and clamp branch calls it with the cursor position. Keyboard and menu zoom call it through ZoomAtCenter with the view centre. The wheel's zoom-in branch keeps its own drifting-focus logic, which depends on the 800 ms notch window and makes no sense for key presses. That branch now sets scale, _fit and Changed itself. The step 1.2 and the clamp 0.02..20 become the constants ZoomStep, MinZoom and MaxZoom, with a ClampZoom helper, so the wheel and the keys cannot drift apart. The wheel comment is reworded to name the constants but keeps the numbers.

One detail in ZoomAround needs care. For the wheel I keep the old behaviour at a clamp: when next equals zoom, the call still clears _fit and raises Changed, as the old code did. ZoomAtCenter returns early when the clamped zoom does not change, so pressing plus at zoom 20 does nothing at all. ZoomAround also returns when the current scale is not positive, where the old formula would have divided by zero. Both keyboard operations clear _wheelFocus, as BeginPan and Fit already do. A later wheel notch then picks a fresh focus point instead of aiming at a stale one.

Here is an example with a view of 800×600 at zoom 1 and pan (100,100). Plus gives next = 1.2 and anchor (400,300). pan.X becomes 400−(400−100)·1.2 = 40 and pan.Y becomes 300−(300−100)·1.2 = 60. The board point at the centre stays at the centre. Minus from the same state gives 1/1.2 ≈ 0.833, so pan.X = 400−300·0.833 = 150. Today both keys do nothing.

For panning, each arrow moves the view by a fraction of its own size, not a fixed number of pixels, so the step feels the same in a small pane and in a full-screen window. The fraction is a tenth, or a quarter with Shift. The arrows behave like scrolling: Right shows more of the right side, so the board moves left. In the 800×600 view, Right subtracts 80 from pan.X, Shift+Right subtracts 200, and Down subtracts 60 from pan.Y. PanByKey clears _fit just as a mouse pan does. That matters because otherwise the next ArrangeOverride would snap the view back to the fit.

Measuring decides how the arrows behave. The status text says "Strg oder ↑ sperrt die Achse", and the measurement code asks OrthogonalInput.IsHeld, which probably checks Ctrl and the Up arrow. If the arrows panned while measuring, holding ↑ to lock the axis would scroll the board under the cursor. So while _measuring is true the arrows are not handled and fall through untouched. Zoom and fit are different. Measurement points are stored in millimetres and converted through ToScreen, so they stay correct at any zoom. Fit() also does not clear the measurement; a change of FitKey does. Those keys therefore keep working during measurement, which is exactly when zooming to a detail helps.

Several guards keep the new keys out of places where they do not belong. Keys whose source sits in a button, text box, combo box or scrollbar are ignored, and IsPanControl already walks the tree for exactly that test. Space on a focused button must still press it, and minus in a text box must still type. Combinations with Ctrl or Alt are left alone, matching the wheel handler, which leaves Ctrl+wheel to others. Shift is allowed, since it selects the larger pan step. Handled events are skipped. The zoom, fit and arrow keys are also ignored while a drag pan runs, because MovePan rebuilds the pan from _origin plus the drag delta. That would wipe out a keyboard pan, and after a keyboard zoom it would make the view jump.

Space needs a flag of its own, _spacePan, so that releasing the key switches off only a pan mode that Space switched on. Space does nothing if pan mode is already on through the toggle or if a measurement is active. Key repeats while it is held are marked handled, so they do not travel further. On key up, PanModeEnabled=false runs through the existing setter. That setter already ends a left-button pan and restores the pointer, so releasing Space mid-drag stops the drag. This fits the setter's own rule that turning pan mode off ends only a left-button pan. The setter now also clears _spacePan whenever pan mode turns off. Then Escape, StartMeasurement, and any outside code that resets PanModeEnabled never leave a stale flag behind. If keyboard focus leaves the viewport while Space is down, the release goes elsewhere. A LostKeyboardFocus handler therefore ends Space pan mode unless the new focus is the viewport itself or one of its descendants. The check uses Visual with IsAncestorOf, so a non-visual focus target cannot make it throw. A side effect is that PanModeChanged fires when Space is pressed and released, so a pan toggle elsewhere probably mirrors the temporary mode. I think that is reasonable feedback.

To fix focus, the constructor sets Focusable=true once and sets FocusVisualStyle=null, so no dashed rectangle is drawn around the whole board. A MouseDown handler registered with handledEventsToo then focuses the viewport after a click, unless focus already lies within it or the click landed on a control. handledEventsToo matters because elements on the board probably handle their own mouse presses for dragging. A text box that took focus on its own press is left with focus, because IsKeyboardFocusWithin is already true by then. AttachPanSurface registers the same handler on attached surfaces, which probably sit over the viewport rather than inside it. The existing Focusable=true assignments in StartMeasurement, HandlePanDown and BeginPan become redundant but do no harm, so I leave them.

The context menu gets "Vergrößern" and "Verkleinern" entries, which zoom around the centre the same way the keys do, and the existing "Board einpassen" entry shows its key. InputGestureText only displays the keys; it binds nothing. The Header texts already in the menu stay as they are, as does the order of the existing entries. The new entries sit right after the fit item, before measuring. The class summary gains one sentence about the keys.

Other parts of the program use only Zoom, MillimeterScale, FitKey, ViewChanged, BoardPointToScreen and IsMeasuring, and none of those change. No setting or stored value is involved.

Tests should cover these points. Plus at zoom 1 in an 800×600 view yields zoom 1.2 with the centre point fixed. Plus at 20 and minus at 0.02 change nothing. Arrows move pan by ±80 and ±60, or ±200 and ±150 with Shift, and do nothing while measuring. Home and 0 restore the fit. Ctrl+plus is not handled. Space press and release toggle PanModeEnabled and leave it off after focus loss. Space does not disable a pan mode that the toggle had enabled. Escape behaves exactly as before.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Decorator that shows its child in board pixels under a scale-then-translate transform; board
 /// millimetres map to child pixels through MillimeterScale, then to screen through Zoom and pan.
+/// Besides the mouse, + and - zoom around the view centre, 0 or Home fit the board, the arrow keys
+/// pan the view and holding Space turns on pan mode until it is released.
 /// </summary>
 public sealed class BoardViewport:Decorator
 {
@@ -26,6 +28,13 @@
  public static readonly DependencyProperty MillimeterScaleProperty=DependencyProperty.Register(nameof(MillimeterScale),typeof(double),typeof(BoardViewport),new PropertyMetadata(1.0,(d,_)=>((BoardViewport)d).Changed()));
  public static readonly DependencyProperty FitKeyProperty=DependencyProperty.Register(nameof(FitKey),typeof(object),typeof(BoardViewport),new PropertyMetadata(null,(d,_)=>{var v=(BoardViewport)d;v.ClearMeasurement();v.Fit();}));
  bool _fit=true;
+ // One zoom step (a wheel notch or a + or - key press) multiplies or divides the zoom by 1.2; the
+ // zoom is clamped to 0.02..20.
+ const double ZoomStep=1.2,MinZoom=.02,MaxZoom=20;
+ // An arrow key moves the view by a tenth of its size, a quarter with Shift.
+ const double KeyboardPanFraction=.1,KeyboardPanLargeFraction=.25;
+ // Set while pan mode is on only because Space is held, so releasing Space turns it off again.
+ bool _spacePan;
  internal event Action? PanModeChanged;
  internal bool PanModeEnabled
  {
@@ -33,6 +42,8 @@
    {
      if(_panModeEnabled==value)return;
      _panModeEnabled=value;
+     // Any way of turning pan mode off also ends a temporary Space pan mode.
+     if(!value)_spacePan=false;
      // Turning pan mode off ends only a left-button pan; middle and right drags pan regardless of
      // the mode.
      if(!value&&_panButton==MouseButton.Left)EndPan();
@@ -216,13 +227,17 @@
  public BoardViewport()
  {
   ClipToBounds=true;
+  // The viewport is focusable from the start so navigation keys reach it after a click on the
+  // board; no focus rectangle is drawn around the board.
+  Focusable=true;FocusVisualStyle=null;
   _transform.Children.Add(_scale);_transform.Children.Add(_pan);
   PreviewMouseWheel+=(_,e)=>{
    // Ctrl+wheel is left to other handlers.
    if(Keyboard.Modifiers.HasFlag(ModifierKeys.Control))return;
    var p=e.GetPosition(this);var zoom=_scale.ScaleX;
-   // One wheel notch (Delta 120) multiplies zoom by 1.2; the result is clamped to 0.02..20.
-   var next=Math.Clamp(zoom*Math.Pow(1.2,e.Delta/120.0),.02,20);
+   // One wheel notch (Delta 120) multiplies zoom by ZoomStep (1.2); the result is clamped to
+   // MinZoom..MaxZoom (0.02..20).
+   var next=ClampZoom(zoom*Math.Pow(ZoomStep,e.Delta/120.0));
    var tick=Environment.TickCount64;
    if(e.Delta>0&&next>zoom)
    {
@@ -239,17 +254,16 @@
     var target=focusScreen+(center-focusScreen)*(1-zoom/next);
     _pan.X=target.X-focus.X*next;
     _pan.Y=target.Y-focus.Y*next;
+    _scale.ScaleX=_scale.ScaleY=next;_fit=false;Changed();
    }
    else
    {
     _wheelFocus=null;
-    // Zooming out or at a clamp keeps the board point under the cursor fixed: the cursor offset
-    // from pan scales by next/zoom.
-    _pan.X=p.X-(p.X-_pan.X)*next/zoom;
-    _pan.Y=p.Y-(p.Y-_pan.Y)*next/zoom;
+    // Zooming out or at a clamp keeps the board point under the cursor fixed.
+    ZoomAround(p,next);
    }
    _wheelFocusTick=tick;
-   _scale.ScaleX=_scale.ScaleY=next;_fit=false;Changed();e.Handled=true;
+   e.Handled=true;
   };
   PreviewMouseDown+=(_,e)=>{
    if(HandleMeasurementDown(e))return;
@@ -260,17 +274,23 @@
   // Clears the pan when capture is taken away without a button release, for example by focus loss.
   LostMouseCapture+=(_,_)=>{if(_panButton is null||IsMouseCaptured)return;_panButton=null;RestorePointer();};
   MouseRightButtonUp+=(_,e)=>{
-   var menu=new ContextMenu();var fit=new MenuItem{Header="Board einpassen"};
+   var menu=new ContextMenu();var fit=new MenuItem{Header="Board einpassen",InputGestureText="0"};
    fit.Click+=(_,_)=>Fit();menu.Items.Add(fit);menu.PlacementTarget=this;e.Handled=true;
+   var zoomIn=new MenuItem{Header="Vergrößern",InputGestureText="+"};
+   zoomIn.Click+=(_,_)=>ZoomAtCenter(ZoomStep);menu.Items.Add(zoomIn);
+   var zoomOut=new MenuItem{Header="Verkleinern",InputGestureText="-"};
+   zoomOut.Click+=(_,_)=>ZoomAtCenter(1/ZoomStep);menu.Items.Add(zoomOut);
    var measure=new MenuItem{Header="Abstand am Board messen …"};
    measure.Click+=(_,_)=>StartMeasurement();menu.Items.Add(measure);
    var clear=new MenuItem{Header="Messung ausblenden",IsEnabled=_measureStart is not null||_measuring};
    clear.Click+=(_,_)=>ClearMeasurement();menu.Items.Add(clear);
    menu.IsOpen=true;};
-  PreviewKeyDown+=(_,e)=>{if(e.Key!=Key.Escape)return;
-   if(_panButton is not null||PanModeEnabled){EndPan();PanModeEnabled=false;e.Handled=true;}
-   else if(_measuring){ClearMeasurement();e.Handled=true;}
-  };
+  PreviewKeyDown+=(_,e)=>HandleKeyDown(e);
+  PreviewKeyUp+=(_,e)=>HandleKeyUp(e);
+  // Space pan mode ends when the keyboard focus leaves the viewport, because the Space release
+  // would then go elsewhere.
+  LostKeyboardFocus+=(_,e)=>{if(_spacePan&&!(e.NewFocus is Visual next&&(ReferenceEquals(next,this)||IsAncestorOf(next))))PanModeEnabled=false;};
+  AddHandler(MouseDownEvent,new MouseButtonEventHandler((_,e)=>FocusForKeyboard(e)),true);
  }
 
  internal void AttachPanSurface(UIElement surface)
@@ -279,6 +299,7 @@
   surface.PreviewMouseDown+=(_,args)=>{if(!HandleMeasurementDown(args))HandlePanDown(args);};
   surface.PreviewMouseMove+=(_,args)=>{if(!HandlePanMove(args)&&_measuring){UpdateMeasurementContourPoint(args.GetPosition(this));args.Handled=true;}};
   surface.PreviewMouseUp+=(_,args)=>HandlePanUp(args);
+  surface.AddHandler(UIElement.MouseDownEvent,new MouseButtonEventHandler((_,args)=>FocusForKeyboard(args)),true);
  }
  static bool IsPanControl(DependencyObject? source)
  {
@@ -377,6 +398,87 @@
   Cursor=Cursors.Hand;ForceCursor=true;
  }
  void MovePan(Point position){var d=position-_start;_pan.X=_origin.X+d.X;_pan.Y=_origin.Y+d.Y;Changed();}
+ static double ClampZoom(double zoom)=>Math.Clamp(zoom,MinZoom,MaxZoom);
+ void ZoomAround(Point anchor,double next)
+ {
+  var zoom=_scale.ScaleX;
+  if(zoom<=0||!double.IsFinite(next))return;
+  // The board point under anchor stays fixed: the anchor's offset from pan scales by next/zoom.
+  _pan.X=anchor.X-(anchor.X-_pan.X)*next/zoom;
+  _pan.Y=anchor.Y-(anchor.Y-_pan.Y)*next/zoom;
+  _scale.ScaleX=_scale.ScaleY=next;_fit=false;Changed();
+ }
+ void ZoomAtCenter(double factor)
+ {
+  _wheelFocus=null;
+  var next=ClampZoom(_scale.ScaleX*factor);
+  if(next==_scale.ScaleX)return;
+  ZoomAround(new Point(ActualWidth/2,ActualHeight/2),next);
+ }
+ void PanByKey(Key key,bool large)
+ {
+  _wheelFocus=null;
+  // The arrows move the view over the board like scrolling does, so the board moves the other way.
+  var fraction=large?KeyboardPanLargeFraction:KeyboardPanFraction;
+  var dx=key switch{Key.Left=>1.0,Key.Right=>-1.0,_=>0.0}*ActualWidth*fraction;
+  var dy=key switch{Key.Up=>1.0,Key.Down=>-1.0,_=>0.0}*ActualHeight*fraction;
+  if(dx==0&&dy==0)return;
+  _pan.X+=dx;_pan.Y+=dy;_fit=false;Changed();
+ }
+ void HandleKeyDown(KeyEventArgs e)
+ {
+  if(e.Key==Key.Escape)
+  {
+   if(_panButton is not null||PanModeEnabled){EndPan();PanModeEnabled=false;e.Handled=true;}
+   else if(_measuring){ClearMeasurement();e.Handled=true;}
+   return;
+  }
+  // Keys for buttons, text boxes, combo boxes and scrollbars stay theirs, and Ctrl or Alt
+  // combinations are left to other handlers, as Ctrl+wheel is.
+  if(e.Handled||IsPanControl(e.OriginalSource as DependencyObject)||
+     (Keyboard.Modifiers&(ModifierKeys.Control|ModifierKeys.Alt))!=ModifierKeys.None)return;
+  if(e.Key==Key.Space)
+  {
+   // Holding Space turns on pan mode until the key is released; it does nothing while measuring
+   // or when pan mode is already on. Key repeats while it is held are swallowed.
+   if(!_spacePan)
+   {
+    if(_measuring||PanModeEnabled)return;
+    PanModeEnabled=true;_spacePan=true;
+   }
+   e.Handled=true;
+   return;
+  }
+  // A running drag pan rebuilds the pan from its start, so zoom and pan keys wait until it ends.
+  if(_panButton is not null)return;
+  switch(e.Key)
+  {
+   case Key.Add: case Key.OemPlus: ZoomAtCenter(ZoomStep); break;
+   case Key.Subtract: case Key.OemMinus: ZoomAtCenter(1/ZoomStep); break;
+   case Key.D0: case Key.NumPad0: case Key.Home: Fit(); break;
+   case Key.Left: case Key.Right: case Key.Up: case Key.Down:
+    // While measuring the arrows are left alone, because ↑ locks the measurement axis.
+    if(_measuring)return;
+    PanByKey(e.Key,Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+    break;
+   default: return;
+  }
+  e.Handled=true;
+ }
+ void HandleKeyUp(KeyEventArgs e)
+ {
+  if(e.Key!=Key.Space||!_spacePan)return;
+  // Releasing Space ends the pan mode it turned on, and with it a left-button pan in progress.
+  PanModeEnabled=false;
+  e.Handled=true;
+ }
+ void FocusForKeyboard(MouseButtonEventArgs args)
+ {
+  // Clicks on controls, and clicks that already moved the focus into the board, keep the focus
+  // where it is.
+  if(IsKeyboardFocusWithin||IsPanControl(args.OriginalSource as DependencyObject))return;
+  Focus();
+ }
  public void Fit(){_wheelFocus=null;_reviewFitBounds=null;_fit=true;InvalidateArrange();}
  Rect? _reviewFitBounds;
  internal void FitReviewBounds(Rect bounds)
